When a hierarchy on a row or column axis shows the same member more than once, the chunk reports the wrong member index for every tuple after the first occurrence. This happens, for example, when a member sits in two blocks, or a list-mode axis repeats a member. The index is looked up by member id among the displayed members, so it always lands on the first occurrence. Callers then resolve the wrong block and the wrong start and end of the local member range for a cell. The index should be the position of the member at that very tuple.

Two methods of QueryChunk report, for a tuple, where its members sit among their hierarchy's displayed members. The first is getMember with an out memberIndex, for one hierarchy. The second is getMembers with out memberIndices, for all of them. Both take the member out of the cached tuples. Then they flatten getDisplayedHierarchyMembers for that hierarchy and call Array.FindIndex with a match on member Id. The result is the first position whose member has that Id, which is not necessarily the position the tuple was built from.

The weakness is that nothing stops a hierarchy from showing a member twice. The displayed blocks are stored as lists of codes per block, and setMembers or setDisplayedHierarchyMembers accept any blocks the user makes. The same member can sit in two blocks, for instance a drilled block and a second block that names it again. A list-mode chunk also pairs tuple i with member i of each hierarchy, so a repeated member in a list is just as ambiguous. In all these cases the Id search answers with the first occurrence.

This matters because callers feed that index straight into getLocalMembers, getLocalMembersStartMemberIndex and getLocalMembersEndMemberIndex. Those walk the blocks with blockOf until the index falls inside one. With the wrong index they return the wrong block and the wrong action range, so a spread or crossing over the second occurrence works on the first block instead.

Here is an example. Take a row chunk in cross product mode with hierarchy A showing [a1, a2] and hierarchy B showing the blocks [[b1, b2], [b1]]. The flat list of B is then [b1, b2, b1], and there are six tuples. Tuple 5 is (a2, b1), built from the third member of B. Today getMembers(5, out idx) gives idx = [1, 0]. blockOf(B, 0) then yields the first block, start 0 and end 1, although the cell belongs to the second block with start and end 2. In list mode, a hierarchy showing [x, y, x] gives index 0 for tuple 2 today, where it should be 2.

The position is already fixed by how getTuples builds the tuples, so there is no need to search for it. In the cross product branch, taken when crossproduct or slicer holds, the result starts as one empty prefix. Each hierarchy's list, outermost first, multiplies every prefix by its members in order. The first hierarchy therefore varies slowest. The member index of hierarchy h in tuple t is t divided by the product of the member counts of the hierarchies after h, taken modulo the count of h. In the other branch, tuple i is made of element i of every list, so the member index is simply the tuple index. With that formula tuple 5 above gives 5 / 3 % 2 = 1 for A and 5 / 1 % 3 = 2 for B, which is the right answer.

The counts have to be the ones the tuples were actually built from. Otherwise the arithmetic could drift from the cached tuples. I record the length of each hierarchy's list inside getTuples, next to where _tuples is assigned, in a private field marked XmlIgnore like _tuples itself. The early return for a missing cube or no hierarchies sets it to an empty array. Every reader goes through getTuples first. That call rebuilds both arrays whenever _tuples has been cleared by invalidate, resetHierarchy, setDisplayedHierarchyMembers, the hierarchies setter or ensureTreeAndMap. So the counts always belong to the current tuples.

I considered keeping the Id search and picking the nth occurrence, counting how many earlier tuples carry the same member. That needs the same knowledge of the tuple layout plus a scan, and without that knowledge it goes wrong once the outer member changes. I also considered re-reading getDisplayedHierarchyMembers and computing lengths from it on each call. That repeats the displayed-member resolution per hierarchy per call, and it risks disagreeing with the cached tuples. Storing the counts where the lists are built is the smallest honest source.

A private helper does the arithmetic for both public methods. It returns -1 when the tuple index or hierarchy index is out of range, or when the counts make no sense. This keeps the current contract: today getMember leaves memberIndex at -1 when there is no member, and FindIndex returns -1 when nothing matches. getMember keeps returning -1 when the member is null. getMembers still returns an array as long as the tuple, now filled from the helper.

Now the edge cases. A slicer runs through the cross product branch but shows one member per hierarchy, so every count is 1 and every index is 0, the same as today. A cross product with one empty list clears the result, so there are no tuples and the helper is never asked for a valid index. A chunk with a single non-slicer hierarchy falls into the list branch because crossproduct needs more than one hierarchy. Its index is the tuple index, which matches both formulas anyway. When no member is repeated, the new indices equal the old ones in every mode, so callers that never see duplicates notice no change.

The signatures of getMember(int, int, out int) and getMembers(int, out int[]) stay as they are, so the callers in the crossing, rate and spread code compile unchanged. They now get the occurrence their tuple came from instead of the first one. The doc comments of both methods speak of "its index among the hierarchy's displayed members". I sharpen them to say the index is that of the tuple's own occurrence.

A test should build a chunk in cross product mode with a hierarchy whose displayed blocks repeat a member, as in the example. It should assert that getMembers(5, out idx) yields [1, 2], and that getLocalMembersStartMemberIndex(1, idx[1]) is 2. A second case should set crossproductChosen to false with a list repeating a member and check that the index equals the tuple index. A third should confirm that a slicer still reports 0 for every hierarchy.

@@ -294,6 +294,8 @@
         }
 
         [XmlIgnore] private TupleHM[][] _tuples;
+        /// <summary>The number of displayed members of each hierarchy the tuples were made of.</summary>
+        [XmlIgnore] private int[] _memberCounts;
 
         public QueryHierarchy[] hierarchies
         {
@@ -400,7 +402,11 @@
         {
             if (_tuples != null) return _tuples;
             Cube c = cube;
-            if (c == null || _hierarchies.Length == 0) return _tuples = new TupleHM[0][];
+            if (c == null || _hierarchies.Length == 0)
+            {
+                _memberCounts = new int[0];
+                return _tuples = new TupleHM[0][];
+            }
             List<TupleHM[]> lists = new List<TupleHM[]>();
             foreach (QueryHierarchy qh in _hierarchies)
             {
@@ -408,6 +414,7 @@
                 Member[] flat = getDisplayedMembers(qh, c, query, false).SelectMany(b => b).ToArray();
                 lists.Add(flat.Select(m => new TupleHM(m, h, m.getDisplayString(qh.displayModeEnum))).ToArray());
             }
+            _memberCounts = lists.Select(l => l.Length).ToArray();
             List<TupleHM[]> result = new List<TupleHM[]>();
             if (crossproduct || slicer)
             {
@@ -436,16 +443,26 @@
             return t[tupleIndex][hierarchyIndex].member;
         }
 
-        /// <summary>The member and its index among the hierarchy's displayed members.</summary>
+        /// <summary>The index, among a hierarchy's displayed members, of the member a tuple holds for it: taken from the tuple's
+        /// position (outer hierarchy varying slowest in a cross product, member i of tuple i in a list), so a member shown more
+        /// than once gets the place of this occurrence; -1 when there is no such tuple or hierarchy.</summary>
+        private int memberIndexAt(int hierarchyIndex, int tupleIndex)
+        {
+            TupleHM[][] t = getTuples();
+            int[] counts = _memberCounts;
+            if (counts == null || tupleIndex < 0 || tupleIndex >= t.Length || hierarchyIndex < 0 || hierarchyIndex >= counts.Length) return -1;
+            if (!(crossproduct || slicer)) return tupleIndex;
+            int inner = 1;
+            for (int k = hierarchyIndex + 1; k < counts.Length; k++) inner *= counts[k];
+            if (inner <= 0 || counts[hierarchyIndex] <= 0) return -1;
+            return tupleIndex / inner % counts[hierarchyIndex];
+        }
+
+        /// <summary>The member and the index of this tuple's occurrence of it among the hierarchy's displayed members.</summary>
         public Member getMember(int hierarchyIndex, int tupleIndex, out int memberIndex)
         {
             Member m = getMember(hierarchyIndex, tupleIndex);
-            memberIndex = -1;
-            if (m != null)
-            {
-                Member[] flat = getDisplayedHierarchyMembers(hierarchyIndex, 0, true).SelectMany(b => b).ToArray();
-                memberIndex = Array.FindIndex(flat, x => x.Id == m.Id);
-            }
+            memberIndex = m == null ? -1 : memberIndexAt(hierarchyIndex, tupleIndex);
             return m;
         }
 
@@ -456,16 +473,12 @@
             return t[tupleIndex].Select(x => x.member).ToArray();
         }
 
-        /// <summary>The members of a tuple and the index of each among its hierarchy's displayed members.</summary>
+        /// <summary>The members of a tuple and the index of this tuple's occurrence of each among its hierarchy's displayed members.</summary>
         public Member[] getMembers(int tupleIndex, out int[] memberIndices)
         {
             Member[] ms = getMembers(tupleIndex);
             memberIndices = new int[ms.Length];
-            for (int h = 0; h < ms.Length; h++)
-            {
-                Member[] flat = getDisplayedHierarchyMembers(h, 0, true).SelectMany(b => b).ToArray();
-                memberIndices[h] = Array.FindIndex(flat, x => x.Id == ms[h].Id);
-            }
+            for (int h = 0; h < ms.Length; h++) memberIndices[h] = memberIndexAt(h, tupleIndex);
             return ms;
         }
 
